The gml command of the example program only works when a GML file is given. When it is called without one, it is handed an empty name, which cannot be loaded, so the command simply fails. There is also no way to pipe GML text into it.

Without a file, the command should instead read a small built-in GML sample: a point, a line and an area with a hole, using the coordinates of the example drawings. It should say that it is doing so. A file name of "-" should read the GML from standard input. Reading a named file must behave exactly as today.

The gml entry point of the drawing examples takes a file name and passes it straight to XDocument.Load. From there it walks every GML geometry element that is not nested inside another one and prints what GMLReader makes of it. The caller passes the second command-line argument, or an empty string when there is none. With that empty string, XDocument.Load has no document to open and throws. So "Example.exe gml" without a file never shows anything useful, although it is the most natural way to try the command.

The other two examples, islands and objects, build their own data from the CAD database and need no input at all. The GML example is the odd one out. Nobody can see what the reader does without first finding a GML file somewhere. A built-in sample closes that gap and makes the command self-contained like its siblings. Reading from standard input is the other common need for a small command-line tool: GML often comes out of another tool or a quick extract. A single "-" as the file name is the usual convention for that and cannot clash with a sensible file name.

I keep the choice of source out of the loop itself. A small helper receives the file name and the gml namespace that Gml already declares, and returns an XDocument. For an empty or blank name it prints a short line saying that no file was given and the example data follows. Then it returns the sample. For "-" it loads from Console.In through the XDocument.Load overload that takes a TextReader. Anything else goes to XDocument.Load(file) as today. The Gml body then only has to call the helper and iterate over the document's descendants. The filter, the names array and the output format stay exactly as they are.

I thought about writing the sample as one XML string literal and parsing it. That would repeat the namespace URI as text and make the coordinates harder to read. Building it with XElement and the XNamespace that Gml already holds avoids both problems. The namespace is passed in, so a namespace declaration on the root element and the gml:id attributes come out right, and no URI appears twice in the file. It also guarantees that the sample matches the filter. The filter compares e.Name.Namespace with the very same gml value, so the sample elements are always found.

The sample follows the drawings in the other examples. It has a point at 20 30, like the DBPoint in the objects example. It has a line from 0 70 to 100 70, like the polyline there. It has a polygon 100 x 60 with an interior ring 20 x 10 between 10 10 and 30 20, the outer area and the island of the islands example. Each geometry sits in its own plain wrapper element under a root without namespace. So all three are top-level geometries in the sense of the filter, and the sample exercises the point branch and the curves branch of the output. The posList elements carry srsDimension 2. The rings are closed by repeating the first coordinate. The interior ring runs the other way round from the exterior, as is usual for holes.

For an input without a file, the present code stops in XDocument.Load with the empty name and prints nothing. With the new lines it prints "Keine Datei angegeben, Beispieldaten:". Then it prints one line for Point P1, with its position formatted by the invariant culture as "20 30", and one line each for LineString L1 and Polygon F1. Assuming GMLReader reads these simple forms as it probably does for real files, the polygon line should report one hole. Which segment counts and validity flags appear depends on GMLReader and still has to be checked in a run. The sample is meant to show them, not to fix them.

For an input like "Example.exe gml plan.gml", nothing changes. The helper falls through to XDocument.Load(file), no extra header is printed, and the loop produces the same lines in the same order. That matters because any script that compares the output for a real file must not notice anything. For that reason the header line belongs only to the sample case, not to every source.

The edge cases are few. A name of only spaces is treated like an empty one, because string.IsNullOrWhiteSpace covers it. Such a name could never have been a loadable file anyway. A null name, which the caller never passes, also ends in the sample instead of an exception. "-" reads until the end of standard input. If nothing is piped in, it waits for the console like any filter would, which is expected behaviour. Malformed XML on standard input throws the same XmlException a malformed file throws today. I leave that as it is, because the example has no error handling for files either, and I do not want the two sources to differ.

Nothing else needs to change. The caller keeps its single call with a string. The signature of Gml stays the same, and the helper and the sample builder are private. The usings already include System.Linq and System.Xml.Linq, which give XDocument, XElement, XAttribute and XNamespace.Xmlns, so no import is needed. The doc comment of Gml currently speaks only of "the geometries of the file". It becomes incomplete, so I extend it to name the built-in data and the "-" convention.

A test, or a check by hand, should pin down four things. Without a file the command prints the header and exactly three geometry lines, with the ids P1, L1 and F1 in that order. The point line shows the position 20 30. The polygon line reports one hole. Given a file, the output has no header and is identical to the present output. Feeding the same file through standard input with "-" should give the same lines as naming the file.

I keep the sample coordinates consistent with the drawings on purpose. Someone comparing the GML output with the islands output can then relate the 100 x 60 area and its 20 x 10 island directly. A user who later swaps in a real XPlanGML file sees the same kind of lines for real data.

@@ -97,12 +97,16 @@
 
 		/// <summary>
 		/// Example.exe gml file: the GML geometries of the file (those not inside another geometry).
+		/// Without a file the built-in example data are read (a point, a line and an area with a hole,
+		/// with the coordinates of the drawings); with "-" as file the GML text is read from the
+		/// standard input.
 		/// </summary>
 		internal static void Gml(string file)
 		{
 			XNamespace gml = "http://www.opengis.net/gml/3.2";
 			string[] names = { "Point", "LineString", "Curve", "Envelope", "Polygon", "MultiSurface" };
-			foreach (XElement el in XDocument.Load(file).Descendants().Where(e => e.Name.Namespace == gml && names.Contains(e.Name.LocalName) &&
+			XDocument doc = LoadGml(file, gml);
+			foreach (XElement el in doc.Descendants().Where(e => e.Name.Namespace == gml && names.Contains(e.Name.LocalName) &&
 				!e.Ancestors().Any(a => a.Name.Namespace == gml && names.Contains(a.Name.LocalName))))
 			{
 				GMLReader reader = new GMLReader(el);
@@ -115,9 +119,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The GML document: the file, the standard input for "-", or the example data where no file
+		/// is given.
+		/// </summary>
+		private static XDocument LoadGml(string file, XNamespace gml)
+		{
+			if (string.IsNullOrWhiteSpace(file))
+			{
+				Console.WriteLine("Keine Datei angegeben, Beispieldaten:");
+				return SampleGml(gml);
+			}
+			if (file == "-")
+				return XDocument.Load(Console.In);
+			return XDocument.Load(file);
+		}
+
 		private static string Kind(ScObj o)
 		{
 			return o.IsBlock ? "Block" : o.IsHatch ? "Schraffur" : o.IsPoint ? "Punkt" : o.IsPolyline ? "Polylinie" : o.ObjectName;
+		}
+
+		/// <summary>
+		/// Example data in GML 3.2 with the coordinates of the drawings: a point, a line and an area
+		/// 100 x 60 with a hole 20 x 10, each in an element of its own.
+		/// </summary>
+		private static XDocument SampleGml(XNamespace gml)
+		{
+			return new XDocument(
+				new XElement("Beispiel",
+					new XAttribute(XNamespace.Xmlns + "gml", gml),
+					new XElement("Objekt",
+						new XElement(gml + "Point", new XAttribute(gml + "id", "P1"),
+							new XElement(gml + "pos", new XAttribute("srsDimension", "2"), "20 30"))),
+					new XElement("Objekt",
+						new XElement(gml + "LineString", new XAttribute(gml + "id", "L1"),
+							new XElement(gml + "posList", new XAttribute("srsDimension", "2"), "0 70 100 70"))),
+					new XElement("Objekt",
+						new XElement(gml + "Polygon", new XAttribute(gml + "id", "F1"),
+							new XElement(gml + "exterior",
+								new XElement(gml + "LinearRing",
+									new XElement(gml + "posList", new XAttribute("srsDimension", "2"), "0 0 100 0 100 60 0 60 0 0"))),
+							new XElement(gml + "interior",
+								new XElement(gml + "LinearRing",
+									new XElement(gml + "posList", new XAttribute("srsDimension", "2"), "10 10 10 20 30 20 30 10 10 10")))))));
 		}
 
 		/// <summary>
